The connection dialog lists stored FTP/SFTP connections only in the order they were created. New entries and copies always land at the bottom, and there is no way to move a frequently used server to the top or group related entries. With more than a handful of connections the list gets hard to scan. Users should be able to move the selected connection up or down, with buttons under the list and with Alt+Up/Alt+Down while the list has focus. Moving must not throw away anything typed into the form that has not been saved yet.

The dialog binds the list box straight to `_settings.Connections`. That is a plain list, since the static `Show` calls `RemoveAll` on it, and its order is simply the order of `Add` calls. `NewConnection` appends the blank entry at the end, and the copy button appends its copy at the end too. The only buttons under the list are "Neu", "Kopie" and "Löschen", so once an entry exists its position is fixed. The list order is probably also what the rest of the program sees when it reads the settings. That makes the missing reorder a real gap and not just a cosmetic one.

What I want is a second row under the existing buttons with "Nach oben" and "Nach unten", plus Alt+Up and Alt+Down on the list. Both move the current entry one step inside `_settings.Connections`. Changing the list in place is the right place for it. The static `Show` only removes host-less entries afterwards, and `RemoveAll` keeps the relative order of what remains, so the new order survives the cleanup. No stored format changes, only the order of items in a list that is already stored.

The obvious way to refresh the list after moving is the existing `Refresh(select)`. It clears and resets `ItemsSource`, selects the entry and then calls `Show(select)`. That last call is the problem. `Show` copies the stored entry back into every text box. If the user has typed a new host and then presses "Nach oben", the typed host would be replaced by the old stored one, and that edit would be lost without any message.

The other idea the code itself suggests is to call `Save` first, as the copy button and `NewConnection` do. That does not fit either. A non-silent save would refuse to move an entry whose form has an empty host or a bad port and would show an error for an action that has nothing to do with those fields. A silent save returns false on a bad port without writing anything, and then `Show` would wipe the form anyway. Moving is not a switch to another entry, so the form should simply stay as it is.

So I split `Refresh` in two. The new `Rebind(select)` does only the list part: `ItemsSource` to null, back to `_settings.Connections`, and `SelectedItem` set when an entry is given. `Refresh` calls `Rebind`, then `Show(select)` when there is one, just as before, and then updates the move buttons. For every current caller the sequence of list reset, selection and `Show` is unchanged, so copy, delete, new and the start-up path behave as today.

`Move(delta)` then works only on the list. It finds `_current` with `IndexOf`, computes the target index and returns without doing anything if there is no current entry, the entry is not found or the target lies outside `0..Count-1`. Otherwise it removes the entry and inserts it at the target, calls `Rebind(_current)`, scrolls the entry into view and updates the buttons. During `Rebind`, setting `ItemsSource` to null raises `SelectionChanged` with no selected item. The handler's `is RemoteConnection c` pattern skips that. Setting `SelectedItem` back to `_current` raises it again, and `c != _current` skips that as well. So neither `Save` nor `Show` runs, and the form keeps exactly what was typed, even an invalid port.

An example with three entries A, B, C and B shown in the form. Today there is no action that changes the order at all, and the list stays A, B, C. With the change, "Nach oben" gives from = 1 and to = 0, and the list becomes B, A, C. B stays selected and the form still holds whatever was typed into it. Pressing "Nach unten" on C gives from = 2 and to = 3. Since 3 is not below the count of 3, nothing happens. The button is disabled in that position anyway.

The buttons have to be fields, `_up` and `_down`, because their enabled state must follow the selection. The other buttons are locals in the constructor, but these are read outside it. `UpdateMoveButtons` computes the index of `_current`, or -1 without one. It enables "Nach oben" only for an index above 0 and "Nach unten" only for an index below `Count - 1`. Both fields start disabled, so the first state before any entry is shown is correct.

The buttons must be updated wherever `_current` or the order changes. `Show` is the one place every real switch of `_current` goes through: user clicks via the selection handler, `Refresh`, and the copy and new paths. So I call it at the end of `Show`. Deleting sets `_current` to null and then calls `Refresh` with the first remaining entry or null. If nothing is left, `Show` never runs, which is why `Refresh` also calls `UpdateMoveButtons` at its end and both buttons then go disabled. `Move` calls it itself because `Show` is not involved there.

For the keyboard I hook `PreviewKeyDown` on the list rather than on the window, so Alt+arrow in a text box of the form does nothing new. WPF reports a key pressed with Alt as `Key.System` and puts the real key in `SystemKey`, so the handler reads `SystemKey` in that case. It requires the modifiers to be exactly Alt and reacts only to Up and Down. It marks the event handled so the default Alt handling does not kick in. Resetting `ItemsSource` discards the item containers, and the focused one with them. I put focus back on the list box so a second Alt+Up keeps working. This needs `System.Windows.Input` for `Keyboard`, `Key` and `ModifierKeys`, so that using joins the existing ones.

Some edge cases. With a single entry both buttons stay disabled and the keys do nothing, because the target index is always out of range. A blank entry created by "Neu" can be moved like any other entry, and if it never gets a host the cleanup in the static `Show` still removes it wherever it sits. The copy still lands at the end and the new entry still lands at the end. I leave that alone, because putting them elsewhere would change existing behaviour the task does not ask about. `Result` is untouched, so the caller that takes the return value of `ConnectWindow.Show(this, Settings, startNew)` gets the same object as before. Only the order of `Settings.Connections` may differ, and only when the user actually moved something.

The header comment of the file describes Show, Save and Refresh. I add a sentence that moving only rebinds the list and leaves the form alone, so the next reader does not "fix" `Move` by routing it through `Refresh`. The comment inside the old `Refresh` moves into `Rebind` and now mentions reordered entries alongside added and removed ones.

A test should pin down several things. After a move up and a move down, the list holds the same entries in the expected order, and `_current` is still the moved entry. Form text that differs from the stored values, including an invalid port, is still in the text boxes after a move and has not been written into the entry. The buttons are disabled at the first and last positions, with a single entry and after deleting the last one. After Alt+Up a second Alt+Up moves the entry again. Finally, host-less entries are still removed on close while the order of the remaining ones is kept.

@@ -5,9 +5,12 @@
  * entry, so edits are not lost. Refresh rebinds the list and selects an entry, which fires the
  * selection handler. The static Show runs the dialog and then removes every entry that has no
  * host.
+ * The up/down buttons and Alt+Up/Alt+Down reorder the stored list itself. Moving only rebinds the
+ * list and leaves the form alone, so text typed but not yet saved stays where it is.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NeoFiles.Core.Remote;
 using NeoFiles.Dialogs;
 using NeoFiles.Services;
@@ -34,6 +37,12 @@
     private readonly PasswordBox _password = new();
     private readonly ComboBox _protocol = new();
     private readonly CheckBox _passive = new() { Content = "Passiver Modus (FTP)", IsChecked = true, Margin = new Thickness(0, 8, 0, 0) };
+    /// <summary>
+    /// Move the current entry one step within the stored list. Fields rather than locals, because
+    /// UpdateMoveButtons switches them on and off with the selection and the position.
+    /// </summary>
+    private readonly Button _up = new() { Content = "Nach oben", Margin = new Thickness(0, 0, 6, 0), IsEnabled = false };
+    private readonly Button _down = new() { Content = "Nach unten", IsEnabled = false };
     /// <summary>
     /// The entry the form is bound to. Save writes into it, Show fills the form from it, and null
     /// makes Save return false.
@@ -88,6 +97,13 @@
         row.Children.Add(copyBtn);
         row.Children.Add(delBtn);
         left.Children.Add(row);
+        // Reorders the stored list itself, so the new order is what the rest of the program sees.
+        var moveRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
+        _up.Click += (_, _) => Move(-1);
+        _down.Click += (_, _) => Move(1);
+        moveRow.Children.Add(_up);
+        moveRow.Children.Add(_down);
+        left.Children.Add(moveRow);
         root.Children.Add(left);
 
         var form = new StackPanel();
@@ -149,6 +165,19 @@
                 Show(c);
             }
         };
+        // Alt+Up/Alt+Down move the selected entry like the buttons. With Alt held, WPF reports the
+        // key as Key.System and puts the actual key into SystemKey.
+        _list.PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key != Key.Up && key != Key.Down) return;
+            Move(key == Key.Up ? -1 : 1);
+            // Rebinding drops the item containers and the focused one with them. Focus goes back to
+            // the list so the next Alt+arrow still arrives here.
+            _list.Focus();
+            e.Handled = true;
+        };
         // With startNew, or with no stored connections (FirstOrDefault gives null), nothing is
         // shown here. NewConnection then adds a blank entry and selects it.
         Refresh(startNew ? null : _settings.Connections.FirstOrDefault());
@@ -167,11 +196,48 @@
 
     private void Refresh(RemoteConnection? select)
     {
+        Rebind(select);
+        if (select != null) Show(select);
+        // Covers the case where nothing is shown (e.g. the last entry was deleted): both move
+        // buttons go off.
+        UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Rebinds the list and selects <paramref name="select"/> without touching the form. The
+    /// selection handler skips both the cleared selection and the entry already shown.
+    /// </summary>
+    private void Rebind(RemoteConnection? select)
+    {
         // Connections is a plain list without change notification. Clearing and resetting
-        // ItemsSource makes the ListBox re-read added and removed entries.
+        // ItemsSource makes the ListBox re-read added, removed and reordered entries.
         _list.ItemsSource = null;
         _list.ItemsSource = _settings.Connections;
-        if (select != null) { _list.SelectedItem = select; Show(select); }
+        if (select != null) _list.SelectedItem = select;
+    }
+
+    /// <summary>Moves the current entry by <paramref name="delta"/> places; out of range does nothing.</summary>
+    private void Move(int delta)
+    {
+        if (_current == null) return;
+        var list = _settings.Connections;
+        var from = list.IndexOf(_current);
+        var to = from + delta;
+        if (from < 0 || to < 0 || to >= list.Count) return;
+        list.RemoveAt(from);
+        list.Insert(to, _current);
+        // Rebind rather than Refresh: Refresh would call Show and overwrite what is typed in the
+        // form with the stored values. The entry stays `_current`, so no Save is needed either.
+        Rebind(_current);
+        _list.ScrollIntoView(_current);
+        UpdateMoveButtons();
+    }
+
+    private void UpdateMoveButtons()
+    {
+        var index = _current == null ? -1 : _settings.Connections.IndexOf(_current);
+        _up.IsEnabled = index > 0;
+        _down.IsEnabled = index >= 0 && index < _settings.Connections.Count - 1;
     }
 
     private void Show(RemoteConnection c)
@@ -189,6 +255,7 @@
         _key.Text = c.PrivateKeyFile ?? "";
         _path.Text = c.InitialPath;
         _passive.IsChecked = c.Passive;
+        UpdateMoveButtons();
     }
 
     /// <param name="silent">kein Fehlerdialog, sondern false zurückmelden (Nebenwirkung: Eintrag bleibt ohne Host liegen)</param>
